Clicking a spot on the sketch where several things overlap only ever yields one of them. A label lying over a wall hides that wall, and of two objects of the same kind at equal distance the second can never be picked there at all. We want code that handles clicks to be able to ask for everything a click at a location could pick, in the order of preference, and for the one that follows a given object, starting over after the last. What a plain click picks today must stay exactly as it is.

Today the picking code walks every object under the location but remembers only one. It holds a best object, a best rank and a best distance, and overwrites all three whenever something better comes along. When the walk ends, the winner is returned and everything else that was met is forgotten. The knowledge that a wall lies under a label exists for a moment inside the filter and is then thrown away.

That matters because the preference is fixed. A handle comes before a label, a label before a wall or other object, and those before an area. Distance counts only for handles; everything else gets 0. So for two non-handle objects of equal rank the first one the walk meets wins every time, and clicking the same spot again gives the same answer. The several tools that pick with a single click, the pointer tool among them, have no way past it.

The ignore array looks like a way out, since a caller could put the first pick into it and ask again. To step further it would have to keep a growing array between clicks, notice the null that comes after the last object, and clear the array to start over. It would also have to discard the array when the location changes. Each tool would need its own copy of that bookkeeping, and ignore already has another meaning, namely objects that must not be considered at all. I prefer to leave it with that single meaning.

Instead I keep all candidates rather than one. A small private class, Candidate, carries the object, its rank and its distance, and its Precedes method holds the very comparison the filter uses now: lower rank, or equal rank and smaller distance. GetObjectsAtPoint collects the candidates in order and returns their objects, GetNextObjectAtPoint steps through that list, and the existing GetObjectAtPoint with pointsOnly becomes the first entry of the list or null. One ordering then serves all three, so a first click and a repeated click cannot disagree.

The delicate point is ties. The present comparison is strict, so an equal object never displaces the one found earlier. Collecting first and calling List.Sort afterwards would put that at risk, because the sort is not stable and may swap equal entries, which could change what a plain click picks. So I insert each candidate as it arrives, in front of the first one it precedes, or at the end when it precedes none. An equal candidate therefore always lands behind its elder, and something reaches the front only if it beats the current front, which is precisely the condition for replacing best today.

Take a location with a wall, a label and an area under it, met in the order wall, label, area. Their ranks are 2, 1 and 3, all with distance 0. Under the present lines the wall becomes best first, the label replaces it because 1 is less than 2, the area loses, and the label is returned. Under the new lines the list grows from wall to label, wall and then to label, wall, area. The plain pick is still the label, but asking for what follows the label gives the wall, following the wall gives the area, and following the area gives the label again.

For handles, suppose two points lie at distances 3 and 1 from the location and the walk meets the farther one first. Today the second replaces the first because 1 is less than 3. With the list it is inserted at index 0, so it is still the plain pick, and the point at distance 3 becomes reachable as the next one. If both were at distance 2, the one met first stays in front, as now.

Stepping needs care at its edges. The next index is the position of the current object plus one, modulo the count. A current object that is null, ignored or no longer under the location has position -1, which yields index 0, so the caller gets the ordinary first pick and needs no special case for moving the pointer elsewhere. With a single object the step returns that same object. With none the count is 0, so I return null before the modulo can divide by zero.

An object reported twice by the walk is harmless today, since its equal rank and distance never win against itself. In a list it would not be: looking up the current object finds its first position, and the step would land on its twin for ever. The walk probably never does that, but I skip an object that is already among the candidates, which costs a short scan and cannot alter the front of the list.

The two new methods take no magnification. The existing method accepts one, and its body does not use it, because the walk only needs the location. I leave that parameter where it is since callers pass it, but I see no reason to ask for an unused value in new signatures. The null check on ignore moves along unchanged, which matters because the wall tool passes null there, and pointsOnly still filters before anything is ranked, so casting the result to Point remains safe.

Nothing changes for a user until a tool asks for the next object. Whether the pointer tool should do so on a repeated click or with a modifier key is a decision for that tool, and I keep it out of this. I do extend the comments on the class and on the plain pick, so that someone reading either learns that the objects beneath can be reached.

Tests should pin down the plain pick first: label over wall, the nearer of two points, and the first met among equals. Then the full order for the wall, label and area case, the wrap from the last object to the first, a current object that is null or lies elsewhere, a lone object following itself, and an empty location giving an empty list and a null. A case with pointsOnly and one with an ignored object in the middle of the order would complete it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Finds the sketch objects under a location, walking the sketch with SketchObject.ListItems:
     /// children answer before their parents, so points come before their walls and walls before
-    /// their areas.
+    /// their areas. Those a click can pick are kept in pick order, so that a caller can also reach
+    /// the ones that lie beneath the first.
     /// </summary>
     public class PointScreen
     {
@@ -17,6 +18,31 @@
         public delegate void PointScreenFilter(PointScreen ps, SketchObject obj, PointF p);
 
         private const float LinePixels = 6f;
+
+        /// <summary>
+        /// An object under the location, with what decides its place in the pick order.
+        /// </summary>
+        private class Candidate
+        {
+            public readonly SketchObject Item;
+            private readonly int rank;
+            private readonly float distance;
+
+            public Candidate(SketchObject obj, PointF location)
+            {
+                Item = obj;
+                rank = Rank(obj);
+                distance = obj is Handle ? Math.Distance(location, ((Handle)obj).Location) : 0;
+            }
+
+            /// <summary>
+            /// Whether a click prefers this one to other; false for both when they are equal.
+            /// </summary>
+            public bool Precedes(Candidate other)
+            {
+                return rank < other.rank || (rank == other.rank && distance < other.distance);
+            }
+        }
 
         private SketchObject closestObject;
         private bool stopped = false;
@@ -69,28 +95,35 @@
         /// <summary>
         /// The object under p a click picks: a handle before a label, a label before a wall or
         /// other object, and those before an area; among points the nearest. With pointsOnly only
-        /// wall points count. Objects in ignore (which may be null) are passed over.
+        /// wall points count. Objects in ignore (which may be null) are passed over. Use
+        /// GetNextObjectAtPoint to reach the objects beneath the one returned.
         /// </summary>
         public static SketchObject GetObjectAtPoint(Sketch sketch, PointF p, bool pointsOnly, SketchObject[] ignore, float magnification)
         {
+            List<SketchObject> objects = GetObjectsAtPoint(sketch, p, pointsOnly, ignore);
+            return objects.Count == 0 ? null : objects[0];
+        }
+
+        /// <summary>
+        /// Every object under p that a click can pick, the preferred one first; equals stay in the
+        /// order of the walk. The list is empty when there is none. pointsOnly and ignore work as
+        /// in GetObjectAtPoint.
+        /// </summary>
+        public static List<SketchObject> GetObjectsAtPoint(Sketch sketch, PointF p, bool pointsOnly, SketchObject[] ignore)
+        {
             List<SketchObject> ignored = ignore == null ? new List<SketchObject>() : new List<SketchObject>(ignore);
-            SketchObject best = null;
-            int bestRank = int.MaxValue;
-            float bestDistance = float.MaxValue;
+            List<Candidate> candidates = new List<Candidate>();
             GetObjectAtPoint(sketch, p, delegate(PointScreen ps, SketchObject obj, PointF location)
             {
                 if (obj == null || ignored.Contains(obj)) return;
                 if (pointsOnly && !(obj is Point)) return;
-                int rank = Rank(obj);
-                float distance = obj is Handle ? Math.Distance(location, ((Handle)obj).Location) : 0;
-                if (rank < bestRank || (rank == bestRank && distance < bestDistance))
-                {
-                    best = obj;
-                    bestRank = rank;
-                    bestDistance = distance;
-                }
+                if (candidates.Exists(delegate(Candidate c) { return c.Item == obj; })) return;
+                Candidate candidate = new Candidate(obj, location);
+                // inserted rather than sorted afterwards: List.Sort may swap equals
+                int index = candidates.FindIndex(delegate(Candidate c) { return candidate.Precedes(c); });
+                candidates.Insert(index < 0 ? candidates.Count : index, candidate);
             });
-            return best;
+            return candidates.ConvertAll<SketchObject>(delegate(Candidate c) { return c.Item; });
         }
 
         private static int Rank(SketchObject obj)
@@ -100,6 +133,18 @@
             if (obj is Area) return 3;
             if (obj is Sketch) return 4;
             return 2;
+        }
+
+        /// <summary>
+        /// The object to pick after current when p is clicked again: the next in pick order, and
+        /// after the last the first again. When current is null or not among the objects under p,
+        /// it is the one a first click picks.
+        /// </summary>
+        public static SketchObject GetNextObjectAtPoint(Sketch sketch, PointF p, SketchObject current, bool pointsOnly, SketchObject[] ignore)
+        {
+            List<SketchObject> objects = GetObjectsAtPoint(sketch, p, pointsOnly, ignore);
+            if (objects.Count == 0) return null;
+            return objects[(objects.IndexOf(current) + 1) % objects.Count];
         }
 
         /// <summary>
